In the skin shop, the balls always appear in catalogue order, so the skins a player already has are scattered among the ones for sale and must be hunted for by scrolling. When the shop opens, the player's own skins should come first, followed by those that can be bought, with catalogue order kept inside each group. League-reward skins that have not been earned must stay out of the list, as now. Neighbouring balls should always animate differently; today two alike can end up side by side around a hidden reward skin.

The strip of balls is assembled in two steps. LoadPrefabs creates one object per entry of globalManager.skins, parents it to windowShopskinScrollcontainer and fires an animation trigger on it. Later, from Start, CheckSkinLeagueReward walks the same catalogue and moves unearned league-reward skins to windowShopskinStorage. Neither step orders anything by ownership, so what the player sees is the catalogue with some gaps closed up.

That is awkward for someone who comes to the shop to switch skins. A skin bought late in the catalogue sits behind everything still for sale, and the only way to reach it is to scroll past all of that. The information needed to do better is already at hand: CheckSkinLeagueReward fetches the saved skin list through globalManager.GetSkins, but consults it only for entries whose isLeagueReward is 1.

The animation has a related fault with the same root. The trigger is chosen by i % 2 on the catalogue index, with the stated aim that neighbouring skins alternate. At that moment the code does not yet know which skins will leave the strip. Once a reward skin goes to storage, its two former neighbours become adjacent, and their indices differ by two, so both carry the same state.

Take a catalogue of five skins, A to E, where C is a league reward and the player owns A and D. Under the present lines the strip reads A, B, D, E. Their indices are 0, 1, 3 and 4, so the triggers are state_2, state_1, state_1 and state_2, and B and D move in step. With the new lines the strip reads A, D, B, E at places 0 to 3, and the triggers are state_2, state_1, state_2 and state_1.

A second case shows what does not move. With four ordinary skins A to D and only A owned, the present strip is A, B, C, D with triggers state_2, state_1, state_2, state_1. The new lines give the same order and the same triggers, because the owned skin is already at the front and nothing is hidden. The difference appears only when ownership or hidden rewards disturb the catalogue order.

Both needs come down to one decision made once: who is in the strip, and at which place. So I replace CheckSkinLeagueReward with ArrangeSkins, which sorts every skin into one of three fates. An owned skin joins the first group, an unowned reward goes to storage, and anything else joins the group for sale. Testing ownership first matters, since an earned reward then counts as the player's own skin and is grouped with the others, rather than treated as a special case.

Each group is then handed to PlaceSkins, which attaches the objects to the scroll container in order and picks the trigger from the place in the strip. The second group starts counting at ownedSkins.Count, so alternation carries across the border between the groups. If numbering restarted at zero, an owned group of odd size would put two state_2 balls next to each other exactly at that border.

Reparenting alone is not enough to order the objects. They are already children of the container from LoadPrefabs, and setting the same parent again should not move a child among its siblings. I therefore follow SetParent with SetAsLastSibling on each one. Sending every visible skin to the end in turn leaves them in the wanted sequence, and any other child the container might hold keeps its position ahead of them, where it is today.

A tempting alternative is to sort globalManager.skins itself before the prefabs are built. I reject it because that list belongs to the global manager, and other code probably depends on its order. Reordering skinObjArray is no better: the pairing of skinObjArray[i] with skins[i] is what lets the arranging step look up isLeagueReward and skinsId for each object. I keep both in catalogue order and let only the sibling order differ, and I say so in the comments beside the array and the build loop.

The trigger has to leave LoadPrefabs entirely rather than be corrected afterwards. Firing one state during the build and another from Start could leave two triggers pending on the same Animator, and which one wins would depend on its transitions. With a single call from PlaceSkins, every visible ball gets exactly one trigger. Balls in storage get none, which is a small change from today, but they are not in the strip and have nobody to animate for.

I leave the arranging step in Start, where the reward check already runs. It could go into Awake straight after LoadPrefabs, but that would read the saved skins earlier than this step does now, and I do not want to assume they are ready by then. The initial parenting in LoadPrefabs also stays, so the container is never empty between the two steps. What still has to be checked in the running scene is whether the scroll component reads its children before this Start. The reward check already has that dependency, but a reordered strip makes it matter more often.

The scrolling side identifies a skin by the name of the child at the current index and passes that name to UpdateValue. Names are still set during the build and travel with the objects, so a reordered strip reports the right skin for each place without changes there. Nothing outside should be holding on to CheckSkinLeagueReward, as it is private, so replacing it is safe.

Buying a skin while the window is open raises the question of whether it should jump to the front at once. I decide it should not. The player is looking at that very ball, the button has just become the play button, and shifting the strip would slide a different skin under it. The new skin is saved by AddedSkinToArray as now, keeps its place for the moment, and joins the owned group the next time the scene loads. A comment at that point records that this is intended.

Tests should pin the strip order for the A to E case, the triggers on both sides of the border with an odd and an even number of owned skins, and an earned reward standing among the owned ones. An unearned reward must end up under windowShopskinStorage. The extremes deserve a check too: with no owned skins the strip is the sale group from place 0, and with all skins owned the second call has nothing to place. Finally, a purchase should leave the sibling order untouched until the scene is loaded again.

@@ -40,7 +40,7 @@
 	// внутренние переменные 
 	private GameObject 			objCurrent;					// объект текущий
 	private GameObject 			objNext;					// объект следующий
-	private GameObject[] 		skinObjArray;				// массив объектов
+	private GameObject[] 		skinObjArray;				// массив объектов (порядок как в globalManager.skins)
 	private Vector2 			centerPosButtonBuyName;		// центральная позицияя названия кнопки
 	private Vector2 			topPosButtonBuyName;		// верхняя позиция названия кнопки
 	private string 				typeProduct = string.Empty; // тип покупки "скин" или "реклама"
@@ -79,9 +79,9 @@
 		UpdateCountSkins(valueSkins);
 
 		CheckButtonRandomSkin ();
-		// Must run after LoadPrefabs in Awake, since it moves the existing skin objects between
-		// the scroll container and storage.
-		CheckSkinLeagueReward ();
+		// Must run after LoadPrefabs in Awake, since it orders the existing skin objects in the
+		// scroll container and moves the hidden ones to storage.
+		ArrangeSkins ();
 
 		// акция ADS отключена ?
 		if (settings.GetIsAdsDisable() == 1) 
@@ -191,6 +191,8 @@
 				typeButton = "get";
 
 				// добавление скина в массив скинов
+				// The bought skin keeps its place in the list until the scene is loaded again, so
+				// that the list does not shift while the player is looking at it.
 				globalManager.AddedSkinToArray(currentSkin);
 				int valueSkins = globalManager.GetSkins().Count;
 				UpdateCountSkins(valueSkins);
@@ -236,7 +238,7 @@
 		skinObjArray 							= new GameObject[globalManager.skins.Count];
 
 		// Prefabs are built in the same order as globalManager.skins, so skinObjArray[i] matches
-		// skins[i].
+		// skins[i]. The order on screen is set later by ArrangeSkins.
 		for(int i = 0; i < globalManager.skins.Count; i ++)
 		{
 			// load Prefab
@@ -279,20 +281,6 @@
 			
 			// update (добавить как дочерний объект для ббольшого прямоугольника)
 			skinObjArray[i].transform.SetParent(windowShopskinScrollcontainer.transform, false);
-			
-			// anim progress indicators
-			string state							= "state_";
-			// Even and odd indices start different animation states so that neighbouring skins
-			// alternate.
-			if(i % 2 == 0) 
-			{ 
-				state								= state + "2"; 
-			}
-			else
-			{
-				state								= state + "1"; 
-			}
-			skinObjArray[i].GetComponent<ShopSkin>().ballSkinGroup.GetComponent<Animator>().SetTrigger(state);
 		}
 	}
 	
@@ -340,40 +328,55 @@
 		skinsCountValue.GetComponent<Text>().text = value.ToString();
 	}
 
-	private void CheckSkinLeagueReward()
+	// расстановка скинов: сначала скины игрока, затем доступные к покупке, остальные на склад
+	private void ArrangeSkins()
 	{
 		List<string> saveSkinArray = globalManager.GetSkins ();
-
-		// check
+		List<GameObject> ownedSkins = new List<GameObject> ();
+		List<GameObject> saleSkins = new List<GameObject> ();
+
+		// разделить скины на группы
 		for(int i = 0; i < globalManager.skins.Count; i ++)
 		{
-			// требует ли данный скин особых условий получения
-			if(globalManager.skins[i].isLeagueReward == 1)
-			{
-				bool state = false;	
-				foreach (string skinId in saveSkinArray) 
-				{
-					if(globalManager.skins[i].skinsId == skinId)
-					{
-						state = true;
-						break;
-					}
-				}
-				
+			if(saveSkinArray.Contains(globalManager.skins[i].skinsId))
+			{
+				ownedSkins.Add(skinObjArray[i]);
+			}
+			else if(globalManager.skins[i].isLeagueReward == 1) // убрать на склад
+			{
 				// League-reward skins not owned are moved into storage, which takes them out of
 				// the scroll list.
-				if(state == true) // возможно все условия соблюдены
-				{
-					// add node
-					skinObjArray[i].transform.SetParent(windowShopskinScrollcontainer.transform, false);
-					
-				}
-				else // убрать на склад
-				{
-					// add node
-					skinObjArray[i].transform.SetParent(windowShopskinStorage.transform, false);
-				}
-			}
+				skinObjArray[i].transform.SetParent(windowShopskinStorage.transform, false);
+			}
+			else
+			{
+				saleSkins.Add(skinObjArray[i]);
+			}
+		}
+
+		// The second group continues the numbering of the first, so that the animation states
+		// also alternate where the groups meet.
+		PlaceSkins(ownedSkins, 0);
+		PlaceSkins(saleSkins, ownedSkins.Count);
+	}
+
+	// добавить группу скинов в конец списка прокрутки
+	private void PlaceSkins(List<GameObject> skinObjects, int firstPosition)
+	{
+		for(int i = 0; i < skinObjects.Count; i ++)
+		{
+			// add node
+			skinObjects[i].transform.SetParent(windowShopskinScrollcontainer.transform, false);
+			skinObjects[i].transform.SetAsLastSibling();
+
+			// Even and odd places in the list start different animation states so that
+			// neighbouring skins alternate.
+			string state = "state_1";
+			if((firstPosition + i) % 2 == 0)
+			{
+				state = "state_2";
+			}
+			skinObjects[i].GetComponent<ShopSkin>().ballSkinGroup.GetComponent<Animator>().SetTrigger(state);
 		}
 	}
 
